Confirming the settings window should not change a visitor sort that it cannot display. The sort column list leaves out sorting by custom fields. When that is the saved sort, the window preselects the first column instead, and OK then stores that column, even if the user only came to change something unrelated. A saved custom field sort should survive OK unless the user picks another column, and the window should not present a column that is not in use. Sort direction must still be saved, and every other saved value should behave as it does today.

The sort column combo lists every VisitorSortColumns value except CustomFields, and the summary on InitializeSorting says so. The preselected entry is the one whose name equals App.Settings.SortColumn, and when nothing matches, the expression selected ?? columns.FirstOrDefault() picks the first entry. For a saved value of CustomFields nothing can ever match, because that entry is deliberately absent. The window therefore shows a column that has nothing to do with the current sort.

That would only be a misleading display if OK_Click did not trust it. It casts cmbSortColumns.SelectedItem to SortColumnItem, assigns its Column to App.Visitors.SortColumn and mirrors the name into App.Settings.SortColumn. So the fallback chosen for display becomes the real sort as soon as the user confirms, whatever they came to change. I infer that CustomFields reaches the setting when the user sorts the list by a custom column; where that happens still has to be checked, but the enum has the value and the setting holds enum names.

The honest display for a sort with no entry is no selection at all. I keep the fallback to the first entry, but skip it when App.Settings.SortColumn equals VisitorSortColumns.CustomFields.ToString(). Then an empty combo carries a definite meaning: the saved sort is by custom field and the user has not replaced it. On the saving side a small SaveSortColumn method returns early when there is no SortColumnItem selected, leaving both the visitor list and the setting alone, and otherwise performs the same two assignments as now.

Two other ways suggest themselves. One is to list CustomFields in the combo, but it is excluded on purpose, and an entry named just that would probably not tell the user which custom field is meant; its description may not even have a localized text. The other is to keep showing the first column and write only if the selection changed. That protects the setting but still displays a wrong column, and a user who really wants that first column could not choose it, since it would already look selected.

Take a saved value of CustomFields with an untouched dialog. Today selected is null, the first entry is preselected, and OK writes that entry's name over CustomFields in the settings and its value into App.Visitors.SortColumn. With the new lines the combo is empty, SaveSortColumn returns, and both keep what they had. If the user does pick an entry, SelectedItem is a SortColumnItem and is stored exactly as before.

The other unmatched cases should not move. A null, empty or unrecognised SortColumn string is not equal to "CustomFields", so it still preselects the first entry and OK still stores it. That seems right to me, because such a string names no sort worth protecting. The direction is independent: its combo always gets index 0 or 1, so the cast to SortDirectionItem stays safe and App.Settings.SortDirection is still written, which lets a user flip the direction of a custom field sort without losing the sort itself.

The old unconditional cast is the reason both halves have to change together: with an empty combo, reading Column from a null SortColumnItem would throw. The summaries need to follow as well, since the one on InitializeSorting promises the first entry for anything unmatched and the one on OK_Click says both combos always have a selection. Visitors.xaml.cs builds its own list of SortColumnItem, so whether it shares this weakness has to be checked separately; the item class keeps its shape, so that control is not affected here.

A test should pin down four cases: a saved CustomFields confirmed untouched leaves both sort column values as they were; the same start with a column picked stores that column; a saved ordinary column is preselected and survives OK; and an unrecognised string still ends up as the first entry. I would also check the first case with the direction changed, expecting only the direction to differ.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Lists every VisitorSortColumns value except CustomFields under its localized description
-        /// and preselects the one whose name equals the saved SortColumn string, else the first. In
+        /// and preselects the one whose name equals the saved SortColumn string. A saved
+        /// CustomFields has no entry here, so the column combo then stays empty instead of showing
+        /// a column that is not in use; any other value without a match preselects the first. In
         /// the direction combo, index 0 means ascending (true) and index 1 descending (false), so
         /// the saved bool maps straight to an index.
         /// </summary>
@@ -90,7 +92,11 @@
                 columns.Add(item);
             }
             cmbSortColumns.ItemsSource   = columns;
-            cmbSortColumns.SelectedItem = selected ?? columns.FirstOrDefault();
+            // SaveSortColumn takes an empty combo to mean "keep the custom field sort", so the
+            // fallback must not apply to that saved value.
+            if (selected == null && App.Settings.SortColumn != VisitorSortColumns.CustomFields.ToString())
+                selected = columns.FirstOrDefault();
+            cmbSortColumns.SelectedItem = selected;
 
             cmbSortDirections.ItemsSource = new List<SortDirectionItem>
                                                 {
@@ -127,14 +133,29 @@
             App.UI.CustomFields.SaveCustomColumns();
         }
 
+        /// <summary>
+        /// Applies the chosen sort column to the visitor list and mirrors it into settings as its
+        /// enum name, the form InitializeSorting reads back. An empty combo means that the saved
+        /// sort is by custom field and the user picked nothing else, so both values are left as
+        /// they are.
+        /// </summary>
+        private void SaveSortColumn()
+        {
+            var item = cmbSortColumns.SelectedItem as SortColumnItem;
+            if (item == null)
+                return;
+            App.Visitors.SortColumn = item.Column;
+            App.Settings.SortColumn = App.Visitors.SortColumn.ToString();
+        }
+
         private readonly List<ColumnSelectionItem> _visitorListColumns;
 
         /// <summary>
         /// Bindings are flushed first so pending text box edits reach the settings before Save.
         /// Column visibility is applied before SaveColumns and RecalculateWidth so both see the new
-        /// state. The sort column is mirrored into settings as its enum name, the form
-        /// InitializeSorting reads back. The casts rely on both combos having a selection, which
-        /// InitializeSorting sets up. Setting DialogResult closes the dialog.
+        /// state. The sort column goes through SaveSortColumn because its combo can be empty. The
+        /// direction cast relies on that combo having a selection, which InitializeSorting always
+        /// sets up. Setting DialogResult closes the dialog.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
@@ -144,8 +165,7 @@
             App.Settings.TabsHeaderLocation = rbHeaderLocationLeft.IsChecked == true ? "Left" : "Top";
             SaveClientName();
             App.Visitors.SaveColumns();
-            App.Visitors.SortColumn = ((SortColumnItem)cmbSortColumns.SelectedItem).Column;
-            App.Settings.SortColumn = App.Visitors.SortColumn.ToString();
+            SaveSortColumn();
             App.Settings.SortDirection = ((SortDirectionItem)cmbSortDirections.SelectedItem).Direction;
             if(App.Settings.SortingEnabled)
                 App.BusinessLog.VisitorListSorting.RegisterUsage();
